Reordering in the entity list misbehaves once a filter is active. An item that is selected but filtered out is shifted along with the visible selection, so the order changes where the user cannot see it. Dragging also offers a drop where the selection cannot move, and such a drop still raises ListChanged although nothing moved. Moves should affect only the selected items that pass the filter. A drop should be offered only when the selection can move in that direction, and ListChanged should follow a drop only if the order really changed.

There are two notions of "selected" in this control, and they disagree. The SelectedItems property keeps only those items whose IsFiltered is true, and its comment says that selection queries and the move buttons ignore the rest. SelectedIndicesSorted goes straight to listView.SelectedItems and collects an index for every selected item, with a comment admitting that it does so regardless of IsFiltered. The move routines most likely take their work list from those sorted indices, so whether a move is allowed is judged on one set of items and the move itself is carried out on another.

A small case shows the damage. Take a list A, B, C, D where B is filtered out but still selected, and D is selected and visible. Today SelectedIndicesSorted yields 1 and 3. An upward step that moves each of those past an unselected neighbour gives B, A, D, C, so B has silently jumped over A. With the indices drawn from SelectedItems the result is just 3, and the same step gives A, B, D, C. The user sees D rise by one place, and that is all that happens.

This state is easy to reach. The link assignment editor sets a text filter on this control and also selects entities programmatically, and it later reads EntityIndices and calls SaveOrder. A hidden item that drifts during a move can therefore probably end up in the stored order without anyone having seen it move.

The drag path has a related fault. DropPlaceAllowed returns Move whenever the hovered index differs from the dragged one, and asks nothing about whether the selection can go that way. OnDragDrop does ask, because each pass of its loops is conditional on MoveDownAllowed or MoveUpAllowed. The cursor can thus promise a drop that the drop handler then declines to perform.

Consider C at index 2 being dragged onto A at index 0, with a filtered-out B between them. The indices differ, so the present check answers Move. On the drop, deltaIndex is -2, but MoveUpAllowed should be false because the neighbour above is filtered out, so the loop never runs. OnListChanged is called after the loops unconditionally, and listeners hear of a change that did not take place. The editor subscribes to ListChanged, so it probably treats its data as modified. Under the new check the hover already answers None, and if a drop arrives anyway, changed stays false and no event is raised.

For the index list I build on SelectedItems instead of adding an IsFiltered test inside the existing loop. That property already defines which selected items count, and a second copy of the rule could drift apart from it. The alternative of deselecting hidden items when a filter is set would also stop the drift, but it would discard a selection that the user may expect back once the filter is lifted. Leaving the selection alone and narrowing only what moves is the smaller change in behaviour.

For the hover I compare the two indices by direction. Below the dragged item the answer depends on MoveDownAllowed, above it on MoveUpAllowed, and over the dragged item itself it remains None. I considered working out whether the full distance can be covered, but a drop that stops part way is already how the loops behave when the selection meets an obstacle, and refusing those drops would take away moves that work today. The offer therefore means that the selection can take at least the first step, not that it will reach the hovered row.

In the drop handler I gather the results of the individual steps in a flag. Both move methods report whether anything changed, so a drop needs no comparison of the order before and after. I raise ListChanged once after the loops and only when the flag is set, so a drop across three rows still produces a single notification. I also refresh the move buttons at that point, before the event goes out, so that listeners find them matching the new positions. Reselecting the moved items may already trigger that refresh, but an explicit call does not depend on it.

Some comments have to follow the code. The one in OnDragDrop says that ListChanged is still raised at distance 0, which will no longer hold, and its example of three down moves is really an upper limit. The note on SelectedItems should say that moves obey the same rule as queries, and the one in OnDragOver should mention the direction.

A test should pin the A, B, C, D case: with B hidden and selected, moving D up leaves B at index 1. It should also cover a drop blocked by a hidden neighbour, expecting the None effect and no ListChanged, and an ordinary drop from index 2 onto index 5 in an unfiltered list, expecting three steps and exactly one ListChanged. A drag whose selection reaches the end of the list early is worth including too, since it moves part of the way and must still notify.

@@ -152,8 +152,9 @@
 		public IEnumerable<Entity> GetSelectedEntities() => SelectedItems.Select(ci => (Entity)ci.Tag);
 
 		/// <summary>
-		/// Only selected items whose IsFiltered is true count here, so selection queries and the
-		/// move buttons ignore the others.
+		/// Only selected items whose IsFiltered is true count here. Selection queries, the move
+		/// buttons and the moves themselves all use this set, so a selected item that the filter
+		/// hides is neither reported nor moved.
 		/// </summary>
 		private IEnumerable<ClvItem> SelectedItems => listView.SelectedItems.Cast<ClvItem>().Where(lvItem => lvItem.IsFiltered);
 
@@ -354,13 +355,11 @@
 
 		private int[] SelectedIndicesSorted {
 			get {
-				// Unlike SelectedItems, this takes every selected item regardless of IsFiltered.
-				int size = listView.SelectedItems.Count;
-				int[] selectedIndices = new int[size];
-				for (int i = 0; i < size; i++) {
-					ClvItem item = listView.SelectedItems[i];
-					selectedIndices[i] = listView.Items.IndexOf(item);
-				}
+				// Built on SelectedItems, so the items that move are the same ones that
+				// MoveUpAllowed and MoveDownAllowed have checked.
+				int[] selectedIndices = SelectedItems
+					.Select(item => listView.Items.IndexOf(item))
+					.ToArray();
 				Array.Sort(selectedIndices);
 				return selectedIndices;
 			}
@@ -402,7 +401,8 @@
 					return;
 
 				MoveScrollBar();
-				// A drop is offered only over an item other than the one being dragged.
+				// A drop is offered only over an item other than the one being dragged, and only
+				// when the selection can move in that direction.
 				e.Effect = DropPlaceAllowed(dragIndex);
 			} else
 				OnDragOver(e);
@@ -424,17 +424,22 @@
 		}
 
 		/// <summary>
-		/// Determines whether the given index indicates a new location to drop the item
+		/// Determines whether a drop on the item under the mouse would move the selection
 		/// </summary>
 		private DragDropEffects DropPlaceAllowed(int dragIndex) {
 			var item = listView.GetItemUnderMouse();
-
-			if (item != null) {
-				int hoverIndex = listView.Items.IndexOf(item.Item);
-				if (dragIndex != hoverIndex)
-					return DragDropEffects.Move;
-			}
-			return DragDropEffects.None;
+			if (item == null)
+				return DragDropEffects.None;
+
+			int hoverIndex = listView.Items.IndexOf(item.Item);
+			// These are the conditions OnDragDrop steps by. The selection may still stop before
+			// it reaches the hovered item.
+			bool canMove = false;
+			if (hoverIndex > dragIndex)
+				canMove = MoveDownAllowed;
+			else if (hoverIndex < dragIndex)
+				canMove = MoveUpAllowed;
+			return canMove ? DragDropEffects.Move : DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -450,19 +455,24 @@
 					int currentIndex = dragIndex;
 					int targetIndex = listView.Items.IndexOf(item.Item);
 					// The whole selection is stepped once per index of distance. Dragging from 2
-					// onto 5 runs three down moves. At distance 0 nothing moves, but ListChanged
-					// is still raised.
+					// onto 5 runs at most three down moves, fewer when the selection meets the end
+					// of the list or a hidden item.
 					int deltaIndex = targetIndex - currentIndex;
 					int index = 0;
+					bool changed = false;
 					if (deltaIndex > 0) {
 						while (index++ < deltaIndex && MoveDownAllowed)
-							MoveSelectedItemsDown();
+							changed |= MoveSelectedItemsDown();
 					}
 					else {
 						while (index++ < -deltaIndex && MoveUpAllowed)
-							MoveSelectedItemsUp();
+							changed |= MoveSelectedItemsUp();
 					}
-					OnListChanged();
+					// A drop that moved nothing is not reported as a change.
+					if (changed) {
+						UpdateMoveButtons();
+						OnListChanged();
+					}
 				}
 			} else
 				OnDragDrop(e);
